DrawOutline always paints a frame exactly two pixels wide. That is heavy on a small icon and barely visible on a large texture, and callers cannot change it. Let the caller choose the frame's thickness in pixels, and keep two pixels for calls that do not specify one. A frame too thick for the texture should simply fill it. This includes textures only one pixel wide or high, where the outline currently fails with an index error. A thickness of zero or less should leave the texture untouched.

DrawOutline has its width built into its index arithmetic. For every row it writes offsets 0, 1, width - 1 and width - 2, and for every column it writes rows 0, 1, height - 1 and height - 2. The thickness never appears as a value; it is only implied by there being two writes per side. A caller who wants a hairline around a 16x16 icon or a bold border around a 1024x1024 texture has nothing to adjust.

The same hard-coded offsets cause a second problem. They assume that each axis has at least two pixels. On a texture 1 wide and 4 high, the first row writes index 0, then 1, then 0 again, and then 0 + 1 - 2, which is -1, so the array access throws. A texture one pixel high gets through the row loop if it is wide enough, then fails in the column loop, because tex.width * (tex.height - 2) is negative. Once thickness is a parameter this matters more, because any value larger than the texture would run off the array in the same way.

I want the thickness as a trailing optional parameter with a default of 2. Existing calls that pass only a colour compile as they are and get the frame they get today. A separate method would repeat the same two loops or turn the current one into a forwarder, which is too much for one integer. The one form that an optional parameter does not cover is passing DrawOutline as a two-argument delegate. That is probably not done anywhere, but a quick search should confirm it. The tests I know of exercise ScaleTexture's Nearest and Biliner modes, and this change does not touch either.

Inside the method, each pair of fixed writes becomes a short inner loop over t, which writes the pixel t steps in from one edge and the pixel t steps in from the opposite edge. I keep the two outer loops, one over rows and one over columns, because they already describe the frame well. Testing every pixel for its distance to the nearest edge would also work, but it would visit the whole interior of a large texture to paint a thin border.

The clamp has to be per axis. The side columns are limited by tex.width and the top and bottom rows by tex.height, so a long thin texture still gets the full thickness along its long axis. With t always below the clamped count, width - 1 - t never drops below zero, and the same holds for height. When opposite sides meet or overlap, some pixels are written twice with the same colour. That is harmless, because the writes replace the pixel and do not blend with it.

Take an 8x8 texture. Today row 3 writes indices 24, 25, 31 and 30. With the default thickness the new loop writes 24 and 31 for t = 0, then 25 and 30 for t = 1, which is the same set. With a thickness of 1 it writes only 24 and 31, and the whole frame comes to 28 pixels instead of 48. For the 1x4 texture, the column count clamps to 1, every row writes its single pixel, and the texture ends up filled where it used to throw.

Zero and negative values need a defined meaning. A frame with no thickness is no frame, so I return before reading any pixels, which also avoids a pointless upload. Throwing would be the alternative, but a thickness computed from a texture's size can reasonably round down to zero, and drawing nothing is then the natural result. The header comment speaks of a two-pixel frame and says that each method writes and applies, so it needs to mention both the default and this exception.

Tests should pin the default on an 8x8 texture at 48 painted pixels with the inner 4x4 block unchanged, and thickness 1 at 28. A 5x3 texture with thickness 10 should be filled completely, as should 1x4 and 4x1 textures with the default. Thickness 0 and a negative value should leave every pixel as it was.

@@ -2,8 +2,9 @@
  * Texture2D extension methods that return a resized, copied or scaled new texture, or draw a
  * border onto a texture in place. ResizeTexture samples the source bilinearly at normalized
  * coordinates. ScaleTexture resamples by a scale factor with nearest, bilinear or box-average
- * filtering over a flat pixel array. DrawOutline paints a two-pixel frame. Each writes pixels and
- * then calls Apply to upload them.
+ * filtering over a flat pixel array. DrawOutline paints a frame of a chosen thickness, two pixels
+ * by default. Each writes pixels and then calls Apply to upload them, except that DrawOutline
+ * leaves the texture untouched when the thickness is zero or less.
  */
 using UnityEngine;
 
@@ -41,27 +42,42 @@
         return copy;
     }
 
-    public static void DrawOutline(this Texture2D tex, Color color)
-    {
+    // Paints a frame along the inside of the texture's edges. The thickness is in pixels; a frame
+    // too thick for the texture fills it, and a thickness of zero or less paints nothing.
+    public static void DrawOutline(this Texture2D tex, Color color, int thickness = 2)
+    {
+        if (thickness <= 0)
+        {
+            return;
+        }
+
+        // Each axis is limited on its own, so a long thin texture keeps the full thickness along
+        // its long axis and no index leaves the pixel array.
+        int frameColumns = Mathf.Min(thickness, tex.width);
+        int frameRows = Mathf.Min(thickness, tex.height);
+
         var fillPixels = tex.GetPixels32();
         Color32 fillColor = color;
 
         for (int i = 0; i < tex.height; i++)
         {
-            // Columns 0, 1, width-2 and width-1 are set in every row, then rows 0, 1, height-2 and
-            // height-1 across every column, giving a two-pixel frame.
-            fillPixels[i * tex.width] = fillColor;
-            fillPixels[i * tex.width + 1] = fillColor;
-            fillPixels[i * tex.width + tex.width - 1] = fillColor;
-            fillPixels[i * tex.width + tex.width - 2] = fillColor;
+            // The outermost columns on both sides are set in every row, then the outermost rows
+            // across every column. For example, a thickness of 2 sets columns 0, 1, width-2 and
+            // width-1.
+            for (int t = 0; t < frameColumns; t++)
+            {
+                fillPixels[i * tex.width + t] = fillColor;
+                fillPixels[i * tex.width + tex.width - 1 - t] = fillColor;
+            }
         }
 
         for (int i = 0; i < tex.width; i++)
         {
-            fillPixels[i + tex.width * (tex.height - 1)] = fillColor;
-            fillPixels[i + tex.width * (tex.height - 2)] = fillColor;
-            fillPixels[i] = fillColor;
-            fillPixels[i + tex.width] = fillColor;
+            for (int t = 0; t < frameRows; t++)
+            {
+                fillPixels[i + tex.width * t] = fillColor;
+                fillPixels[i + tex.width * (tex.height - 1 - t)] = fillColor;
+            }
         }
 
         tex.SetPixels32(fillPixels);
